The debug switch cannot be turned off from the command line. Passing --dbg=false, or --dbg=0, starts the helper with debug mode on, exactly as a bare --dbg does. A launcher that writes a boolean setting into the argument therefore always gets debug mode, which is the opposite of what it asked for. Please let --dbg accept a plain negative value (false, 0, off or no, in any letter case) and leave debug mode off in that case. A bare --dbg, and any other value, must keep turning it on. The documentation should say so.

The branch for --dbg sets DebugMode to true and never looks at the value that came with the switch. The comment inside it admits as much: any value is ignored, so --dbg=false still turns debug mode on. The switch has an argument syntax like its neighbours, but for this one the argument means nothing.

That is awkward for whoever builds the command line. The natural way to forward a boolean is to write it after the equals sign, and a .NET bool formats as True or False. A launcher doing that gets debug mode in both cases, and nothing tells it that the value was thrown away. The only way to get it off is to leave the switch out, and once an earlier argument has set it, nothing later can undo it. That also sits badly with the description at the top, which says a repeated switch keeps its last value.

I want the negative forms to be honoured and everything else to stay put. The obvious tool is bool.TryParse, which fits the guard style of the --mpid case, but it only understands true and false. With it, --dbg=0 would need a separate rule, and a guard that rejects unparsable values would send --dbg=1 to the default branch, where it lacks the --lv- prefix and is dropped. Today --dbg=1 turns debug mode on, so that would break an argument people can rightly be passing. Testing for a small set of off words, and treating anything else as on, avoids that.

The off words are false, 0, off and no. They are compared after lowering with the invariant culture, so False from a formatted bool matches, and so does OFF, whatever the machine's regional settings are. I do not trim the value or accept abbreviations such as n or f; a short fixed list is easier to document and leaves less room for surprise. The check goes in a small private method next to the parser, so the branch itself stays a single assignment.

Some inputs show the difference. With --dbg=False, the present branch assigns true regardless; under the new one the value lowers to false, matches an off word, and DebugMode becomes false. With --dbg=1, the present branch gives true, and so does the new one, because 1 is not an off word. A bare --dbg carries a null value, which the new assignment tests first, so it gives true as before. An empty value, as in --dbg=, matches nothing in the list and also stays on.

Order now matters in a way it did not before. Given --dbg followed by --dbg=off, the result is false; given them the other way round, it is true. That is the last-one-wins rule the file already states, and it follows from assigning in both directions instead of only ever setting true. It also means a second call to Initialize with a negative value can switch debug mode off again, while a call without the switch leaves it alone, since nothing is reset between calls.

The visible change for callers is limited to those four words: anyone who passes --dbg=false today and relies on getting debug mode will lose it, which is the point of the request. DebugMode keeps its name, type and default of false. Code that reads it probably just branches on the flag, though it is worth checking that nothing reads it before Initialize has run. The comments need to follow: the one in the branch becomes false and has to be replaced, and the overview, the property and the args parameter should describe the accepted values.

Tests should pin down each off word in lower and mixed case giving false, the bare switch, --dbg=true, --dbg=1, an empty value and an unknown word giving true, and both orders of a repeated switch. Because the settings are static and outlive a single call, each test of an off word should first turn debug mode on with a bare --dbg. Otherwise it could pass merely because false is the starting value.

@@ -5,6 +5,9 @@
  * repeated switch keeps its last value. Unknown switches, and known ones whose value fails its
  * check, are dropped unless they start with --lv-, in which case they land in CustomArgs. Nothing
  * is reset between calls, so a second Initialize only adds to or overwrites earlier results.
+ *
+ * --dbg works as an on/off switch: an off word as its value (false, 0, off or no) turns debug mode
+ * off, and every other form, including the bare switch, turns it on.
  */
 namespace Xilium.CefGlue.BrowserProcess;
 
@@ -47,6 +50,9 @@
     /// <summary>
     /// Gets a value indicating whether the application is running in debug mode.
     /// </summary>
+    /// <remarks>Off unless --dbg is given. The switch turns debug mode on, except when its value is one of
+    /// false, 0, off or no (in any letter case), which turns it off. If the switch is repeated, the last
+    /// one decides.</remarks>
     public static bool DebugMode { get; private set; } = false;
 
     /// <summary>
@@ -63,8 +69,9 @@
     /// initialization, configuration values can be accessed through the class's properties. Unrecognized arguments
     /// starting with --lv- are stored in a custom arguments collection and can be accessed if needed.</remarks>
     /// <param name="args">An array of command-line arguments to parse for subprocess configuration. Supported switches include
-    /// --starturl, --parent-hwnd, --mpid, --appdata-path, and --dbg. Unrecognized switches beginning with '--lv-' are
-    /// stored as custom arguments.</param>
+    /// --starturl, --parent-hwnd, --mpid, --appdata-path, and --dbg. The --dbg switch may stand alone or carry a
+    /// value; false, 0, off and no turn debug mode off, anything else turns it on. Unrecognized switches beginning
+    /// with '--lv-' are stored as custom arguments.</param>
     public static void Initialize(string[] args)
     {
         foreach (var arg in args)
@@ -102,8 +109,10 @@
                     break;
 
                 case "--dbg":
-                    // Any value is ignored, so --dbg=false still turns debug mode on.
-                    DebugMode = true;
+                    // Only an explicit off word disables debug mode, e.g. --dbg=false. A bare
+                    // --dbg, an empty value and any other value such as --dbg=1 enable it.
+                    // Assigning in both directions lets a later --dbg=off undo an earlier --dbg.
+                    DebugMode = value == null || !IsOffWord(value);
                     break;
 
                 default:
@@ -118,4 +127,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Determines whether the value of an on/off switch asks for the switch to be off.
+    /// </summary>
+    /// <remarks>The value is compared as a whole and without regard to case, so the text of a formatted
+    /// boolean such as False is recognized. Surrounding spaces are not trimmed.</remarks>
+    /// <param name="value">The text that follows the first '=' of the switch.</param>
+    /// <returns>true for false, 0, off and no; otherwise, false.</returns>
+    private static bool IsOffWord(string value)
+    {
+        return value.ToLowerInvariant() is "false" or "0" or "off" or "no";
+    }
 }
